The configuration screen demands a successful connection test before its settings count as valid, but the result is not tied to the address that was tested. After a good test the server IP can be changed and the settings still count as valid, so a server nobody tested can pass. A result that arrives after the IP has changed, or when no test is running, is also treated as current, and a response before the first test fails outright. Changing the IP should require a new test, and results without a pending test should have no effect.

The valid state of this screen rests on Ativo. Its Range attribute goes from true to true, so only true passes, and the comment above it says the property stays invalid until a connection test succeeds. That promise is about a server, though, and nothing ties Ativo to one. The setter of Ip only calls SetProperty, so once Ativo is true it stays true whatever address is typed afterwards.

Take two addresses, A and B. I test A, the response handler sets Ativo to true, and I then type B. Under the present setter Ip becomes B and Ativo remains true, so the Range check passes for a server that was never contacted. The configuration panel calls Atualizar on this view model to obtain what it stores, so B can probably be saved with the company chosen on A. With the new setter, the same keystrokes give Ip equal to B and Ativo equal to false, and the form asks for a test again.

The same gap exists while a test is running. The request carries the Ip of the moment of Tell, but the handlers never ask whether that address still stands. If A is being tested and the field changes to B, the answer from A sets Ativo to true for B. In the opposite case, a failure from A shows a dialog about an address the user has already left.

There is a third form of it in the lifetime subscription to ConnectMicroTerminalResponse. The handler starts with _testeConexaoSubscribe.Dispose(), and that field is only assigned when a test begins. A response published before any test therefore hits a null reference. After a test has finished, a further response gets past that line and sets Ativo to true with nothing pending. I infer that other parts of the service may publish this event for their own connection; whether they do so today still has to be checked, but the handler should not depend on the answer.

All three have one cause: an outcome is applied without asking which test it belongs to. The class already has a marker for a running test, since _actor is non-null exactly while one is pending. I use that instead of introducing a second flag. A small method, ConcluirTesteConexao, reads _actor when the event arrives, moves to the main thread, and applies the outcome only if that same actor is still the pending one. Both outcome handlers go through it, so the rule lives in one place.

Reading the actor before the hop matters. Suppose a response arrives for the test of A, and before its action runs on the main thread the user changes the field and starts testing B. Checking only for a non-null _actor would accept A's answer, because B's actor is there. Comparing the captured reference with the current one rejects it. When no test is running the captured value is null, and the outcome is ignored as well.

For the address change itself I cancel the running test in the setter instead of letting it finish and discarding its answer. Waiting would keep the test command blocked until the old server answers or times out, which is irritating when the user has just corrected a typing mistake. DescartarTesteConexao sets Ativo to false and, if an actor is pending, calls TerminarTesteConexao, which finalizes it and has the command queried again. SetProperty runs first, so that query already sees the new Ip.

The setter acts only when the value really differs. The view model is registered with a container-controlled lifetime, so one instance serves every opening of the panel, and assigning the same saved address again must not throw away a valid test. If Ip is A and A is assigned, Ativo keeps its value. The price of the simple rule is that going from A to B and back to A needs another test. I could remember the last address that passed, but the server may have changed in between and a repeated test costs little.

Disposal of the no-connection subscription moves into TerminarTesteConexao. Now there are three ways for a test to end, and repeating the call in each invites one of them to forget it. The response handler used to dispose before reaching the main thread, so a timeout arriving in that interval could not get through. With the new order it can arrive, but whichever outcome runs first clears _actor, and the second one then fails the comparison.

The no-connection handler now also runs through ThreadPrincipal.Executar, as the response handler already does. The comparison and the setter both touch _actor, and the check is only reliable if they take turns on one thread. For the user a real failure looks as before: Ativo goes to false, the test ends, and the same message appears in the same dialog.

I leave the list of companies alone when the address changes. It still shows the entries from the former server, but the form is invalid at that point and the next successful response clears and refills it. One limit remains: an event from an abandoned actor that is published only after a new test has started cannot be told apart, because the handlers compare actors and not addresses. Finalizing the old actor makes that unlikely, and closing it entirely would probably need the address in the response itself.

Tests should pin down a few sequences with a fake publisher and actor system. A successful test followed by a different Ip leaves Ativo false, while assigning the same Ip leaves it true. Changing Ip during a test finalizes that actor, allows a new test at once, and makes a later response or no-connection event harmless, with no dialog. A response before any test neither throws nor sets Ativo. An ordinary success and an ordinary failure should each end the test exactly once.

@@ -2,8 +2,10 @@
  * Edits the server IP, the company and the start-with-Windows option, and requires a connection
  * test before the settings count as valid. A test creates a client actor and sends it the IP. A
  * response event fills the company list and sets Ativo; a no-connection event clears Ativo and
- * shows a dialog. Either outcome finalizes the actor and re-enables the test command. Atualizar
- * adds or removes the startup task and builds a new configuration from the edited values.
+ * shows a dialog. Either outcome finalizes the actor and re-enables the test command. An outcome
+ * that arrives with no test pending is ignored, and changing the IP clears Ativo and abandons a
+ * running test. Atualizar adds or removes the startup task and builds a new configuration from
+ * the edited values.
  */
 namespace MelriRa.Other.MicroTerminalService.Modulo.MicroTerminal.ViewModels.Paineis
 {
@@ -39,12 +41,13 @@
         private readonly IAgendadorDeTarefas _agendadorDeTarefas;
 
         /// <summary>
-        /// Subscription to the no-connection event for the test in progress; each outcome handler
+        /// Subscription to the no-connection event for the test in progress; TerminarTesteConexao
         /// disposes it so that later events do not reach a finished test.
         /// </summary>
         private IDisposable _testeConexaoSubscribe;
         /// <summary>
-        /// Non-null while a test runs, which lets PodeTestarConexao block a second concurrent test.
+        /// Non-null while a test runs, which lets PodeTestarConexao block a second concurrent test
+        /// and ConcluirTesteConexao recognize outcomes that no longer belong to a pending test.
         /// </summary>
         private IActorRef _actor;
 
@@ -57,12 +60,12 @@
 
             Empresas = new Lista<KeyValuePair<string, string>>();
 
-            // Subscribed for the view model's lifetime. The handler first ends the pending test's
-            // timeout subscription, then updates the bound state on the main thread.
+            // Subscribed for the view model's lifetime, so responses can also arrive when no test
+            // is pending. ConcluirTesteConexao ignores those and updates the bound state on the
+            // main thread for the others.
             _eventPublisher.GetEvent<ConnectMicroTerminalResponse>(x =>
             {
-                _testeConexaoSubscribe.Dispose();
-                ThreadPrincipal.Executar(() =>
+                ConcluirTesteConexao(() =>
                 {
                     Ativo = true;
                     Empresas.Limpar();
@@ -96,10 +99,12 @@
             // Tell is not missed.
             _testeConexaoSubscribe = _eventPublisher.GetEvent<MicroTerminalSemConexaoServidor>(timeout =>
             {
-                _testeConexaoSubscribe.Dispose();
-                Ativo = false;
-                TerminarTesteConexao();
-                DialogoFactory.MostrarDialogoConfirma(timeout.Mensagem, false, HorizontalAlignment.Center);
+                ConcluirTesteConexao(() =>
+                {
+                    Ativo = false;
+                    TerminarTesteConexao();
+                    DialogoFactory.MostrarDialogoConfirma(timeout.Mensagem, false, HorizontalAlignment.Center);
+                });
             });
             ExecutarTesteConexao();
         }
@@ -110,8 +115,39 @@
             _actor.Tell(new ConnectMicroTerminalRequest(Ip));
         }
 
+        /// <summary>
+        /// Applies the outcome of a test on the main thread, but only if the test that was pending
+        /// when the event arrived is still the pending one.
+        /// </summary>
+        private void ConcluirTesteConexao(Action aplicarResultado)
+        {
+            var actor = _actor;
+            ThreadPrincipal.Executar(() =>
+            {
+                if (actor == null || actor != _actor)
+                {
+                    return;
+                }
+                aplicarResultado();
+            });
+        }
+
+        /// <summary>
+        /// A test result is valid only for the tested address, so a new Ip discards the last result
+        /// and abandons a test that is still running.
+        /// </summary>
+        private void DescartarTesteConexao()
+        {
+            Ativo = false;
+            if (_actor != null)
+            {
+                TerminarTesteConexao();
+            }
+        }
+
         private void TerminarTesteConexao()
         {
+            _testeConexaoSubscribe.Dispose();
             _clientActorSystem.Finalizar(_actor);
             _actor = null;
             // Clearing _actor changes the PodeTestarConexao result, so the command must be told to
@@ -134,7 +170,16 @@
         public string Ip
         {
             get { return GetProperty(() => Ip); }
-            set { SetProperty(() => Ip, value); }
+            set
+            {
+                // Assigning the same address again keeps the result of its test.
+                var alterado = value != Ip;
+                SetProperty(() => Ip, value);
+                if (alterado)
+                {
+                    DescartarTesteConexao();
+                }
+            }
         }
 
         public static ValidationResult ValidarValor(object value, ValidationContext context)
@@ -170,7 +215,7 @@
 
         /// <summary>
         /// A range from true to true accepts only true, so this property stays invalid until a
-        /// connection test succeeds.
+        /// connection test succeeds. Changing Ip makes it invalid again.
         /// </summary>
         [Range(typeof(bool), "true", "true", ErrorMessage = "Configuração inválida")]
         public bool Ativo
